The Hex of Regression always keeps exactly 0.8 of the level growth above 1 per stack, and this is hard-coded. Nothing bounds how far many stacks can push it: with enough stacks, growth collapses to practically level 1. A modpack that wants a milder or harsher hex, or wants a floor on how much growth is always kept, cannot get one.

Let whoever installs the hex pick the per-stack share and an optional minimum share kept. Reject values outside sensible ranges before anything is patched. The existing call with no arguments must keep today's behaviour.

Today the whole effect rests on one expression in `EffectiveLevel`: `1f + Mathf.Max(0f, actual - 1f) * Mathf.Pow(0.8f, stacks)`. Both paths go through it. `LevelForStatGrowth` calls it for the stat recalculation, and `UpdateLevelText` calls it for the label. So the 0.8 is the single knob, but it is a literal. Its doc comment and the example comment in `UpdateLevelText` both describe that literal.

The awkward part is the shape of the curve as stacks rise. The share kept is 0.8 to the power of the stack count, so it never stops shrinking. At level 11 with 2 stacks the effective level is 1 + 10 × 0.64 = 7.4, which is a noticeable but fair penalty. With 20 stacks the share is about 0.0115, so level 11 becomes roughly 1.115 and the label prints "1.1". Since items can stack freely, nothing stops a run from ending up there. The only way to soften or harden the hex is to change the code.

I want two numbers instead of one. The first is the share of growth above 1 that each stack keeps, defaulting to 0.8. The second is the lowest total share any number of stacks may leave, defaulting to 0, which means no floor. The computation becomes `Mathf.Max(floor, Mathf.Pow(perStack, stacks))` times the growth above 1, plus 1. With a floor of 0 this is exactly today's curve, because the power is never negative. Levels at or below 1 still give 1, since the outer `Mathf.Max(0f, actual - 1f)` stays.

The values belong on `Install`, as optional parameters with those defaults. `Install` is already the one entry point that has to run before either patch fires, and the program calls it as `HexOfRegression.Install();`. With optional parameters that call compiles unchanged and keeps 0.8 with no floor. Whatever owns configuration in the plugin can pass other values later without this class knowing where they came from. I considered reading settings inside this class instead. That would pull in a configuration dependency the file does not use today, and it would tie the hex to one storage format, so passing plain floats is the smaller and more honest change.

The chosen values live in two private static fields that `EffectiveLevel` reads. The default share also becomes an internal constant, so the parameter default and the field initialiser cannot drift apart. The fields are written at the top of `Install`, before the `Harmony` instance is created and before either `harmony.Patch` call. Neither `LevelForStatGrowth` nor `UpdateLevelText` can run before that point, so no frame ever sees half-set values.

Validation happens at the same place and before anything else. The per-stack share must be above 0 and at most 1. A value of 0 would zero the growth at the first stack. A value above 1 would turn the hex into a buff, and its power would blow up with stacks. The floor must lie in [0, 1], since a floor above 1 would also raise levels. I write both checks in the negated form `!(x > 0f && x <= 1f)` so that NaN fails them too; a plain `x <= 0f || x > 1f` would let NaN through. The throws use `System.ArgumentOutOfRangeException` with the parameter name, the value and a short message. That follows the file's habit of fully qualified exception types, as with the existing `System.InvalidOperationException` in the transpiler. Because the checks come before any patch, a bad value leaves the game unpatched, rather than half patched with nonsense numbers.

The stat side needs no other change. `ScaleLevelGrowth` still swaps exactly the two level-minus-one getter calls for `LevelForStatGrowth`. `LevelForStatGrowth` still returns the real level when no stacks are held and `EffectiveLevel` otherwise. Only the arithmetic inside `EffectiveLevel` moves. The display side likewise keeps its logic: the struck-through floored real level and the green effective level printed with "0.#". It automatically reflects whatever share and floor were chosen, because it calls the same `EffectiveLevel`.

Some edge cases are worth stating. A floor higher than one stack's share is allowed, for example a floor of 0.9 with 0.8 per stack. The floor then simply wins from the first stack on, which is a legitimate way to say "a small fixed penalty". A share or floor of exactly 1 means the hex keeps all growth. The label still pairs while stacks are held, and it shows the real level twice, floored and struck through on one label and to one decimal on the other. I leave that as is, because the pairing is driven by holding the hex, not by the size of the penalty, and a configuration of 1 is a deliberate choice. Install being called twice is outside this change. It would already double-patch, and the fields would just take the later values.

Two examples under the new lines follow. First, level 11 with 2 stacks and the defaults gives `Mathf.Max(0f, 0.64f)` = 0.64, so 1 + 10 × 0.64 = 7.4, identical to today. The same input with a floor of 0.7 gives `Mathf.Max(0.7f, 0.64f)` = 0.7, so 1 + 10 × 0.7 = 8. Second, level 11 with 20 stacks gives about 1.115 today and under the defaults, but with a floor of 0.25 it holds at 1 + 10 × 0.25 = 3.5. With a per-stack share of 0.9 and no floor, level 11.6 with one stack becomes 1 + 10.6 × 0.9 = 10.54, and the label prints "10.5" instead of today's "9.5".

The comments have to follow the code. The header gains the fact that `Install` accepts and validates the share and floor. The `EffectiveLevel` summary describes both numbers and keeps the 7.4 example, marked as the default case, plus the floored example. The example comment in `UpdateLevelText` keeps its 9.48 arithmetic but says it assumes the default share and no floor, since it is otherwise no longer true for every install.

A test should pin down several things. `EffectiveLevel` with defaults must match the old formula for a few levels and stack counts, including levels at or below 1 giving 1. A floor must clamp the share exactly at large stack counts and not at small ones. `Install` must throw `ArgumentOutOfRangeException` for a share of 0, a share above 1, a negative floor, a floor above 1 and NaN in either position, and it must do so before any Harmony patch is applied. Finally, calling `Install()` with no arguments must leave the defaults in place.

@@ -1,6 +1,7 @@
 /*
- * Scales the level used for stat growth down by held stacks and shows both levels on the level
- * display. Install caches reflection handles and applies two patches, so it must run before either
+ * Scales the level used for stat growth down by held stacks, by a per-stack share and an optional
+ * floor that Install accepts, and shows both levels on the level display. Install validates those,
+ * caches reflection handles and applies two patches, so it must run before either
  * fires: a transpiler routes the two level-minus-one growth terms of the stat recalculation
  * through LevelForStatGrowth, and a postfix on the level text update strikes through the real
  * level and adds a cloned label with the effective one. Per-label state sits in a weak table and
@@ -19,6 +20,11 @@
     internal const string InternalName = "WeightedHexRegression";
 
     /// <summary>
+    /// Share of the growth above level 1 that each stack keeps when Install is given no other value.
+    /// </summary>
+    internal const float DefaultRetainedPerStack = 0.8f;
+
+    /// <summary>
     /// Per-label state: the label's original rich-text setting, restored when stacks reach zero,
     /// and the cloned label that shows the effective level.
     /// </summary>
@@ -42,8 +48,39 @@
     private static FieldInfo source;
     private static FieldInfo targetText;
 
-    internal static void Install()
-    {
+    /// <summary>
+    /// Share of the growth above level 1 kept per stack, set by Install before any patch applies.
+    /// </summary>
+    private static float keptPerStack = DefaultRetainedPerStack;
+
+    /// <summary>
+    /// Lowest total share of the growth above level 1 that any number of stacks can leave; 0 means
+    /// no floor, so growth keeps shrinking toward level 1 as stacks rise.
+    /// </summary>
+    private static float keptFloor;
+
+    /// <summary>
+    /// Caches reflection handles and applies both patches. retainedPerStack is the share of growth
+    /// above level 1 each stack keeps and must be above 0 and at most 1; minimumRetained is the
+    /// lowest total share kept at any stack count and must lie between 0 and 1. Both are checked
+    /// before any patch is applied, so bad values leave the game unpatched.
+    /// </summary>
+    internal static void Install(
+        float retainedPerStack = DefaultRetainedPerStack,
+        float minimumRetained = 0f)
+    {
+        if (!(retainedPerStack > 0f && retainedPerStack <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(retainedPerStack), retainedPerStack, "Must be above 0 and at most 1.");
+        }
+        if (!(minimumRetained >= 0f && minimumRetained <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(minimumRetained), minimumRetained, "Must be between 0 and 1.");
+        }
+        keptPerStack = retainedPerStack;
+        keptFloor = minimumRetained;
         System.Type bodyType = AccessTools.TypeByName("RoR2.CharacterBody");
         getLevel = AccessTools.PropertyGetter(bodyType, "level");
         inventory = AccessTools.Property(bodyType, "inventory");
@@ -104,12 +141,15 @@
     }
 
     /// <summary>
-    /// Only the part above level 1 shrinks, by 0.8 per stack: level 11 with 2 stacks gives 1 + 10 ×
-    /// 0.64 = 7.4, and levels at or below 1 give 1.
+    /// Only the part above level 1 shrinks, keeping keptPerStack of it per stack but never less than
+    /// keptFloor of it in total. With the default 0.8 and no floor, level 11 with 2 stacks gives
+    /// 1 + 10 × 0.64 = 7.4; a floor of 0.7 raises that to 1 + 10 × 0.7 = 8. Levels at or below 1
+    /// give 1.
     /// </summary>
     private static float EffectiveLevel(float actual, int stacks)
     {
-        return 1f + Mathf.Max(0f, actual - 1f) * Mathf.Pow(0.8f, stacks);
+        float kept = Mathf.Max(keptFloor, Mathf.Pow(keptPerStack, stacks));
+        return 1f + Mathf.Max(0f, actual - 1f) * kept;
     }
 
     private static void UpdateLevelText(Component __instance)
@@ -163,8 +203,8 @@
                 EffectiveLabel = effectiveLabel
             };
         });
-        // Example: level 11.6 with one stack shows a struck-through 11 and an effective 1 + 10.6 ×
-        // 0.8 = 9.48, printed as 9.5.
+        // Example, with the default share of 0.8 and no floor: level 11.6 with one stack shows a
+        // struck-through 11 and an effective 1 + 10.6 × 0.8 = 9.48, printed as 9.5.
         float actual = (float)getLevel.Invoke(body, null);
         string actualText = Mathf.Floor(actual).ToString("0", CultureInfo.InvariantCulture);
         string effectiveText = EffectiveLevel(actual, stacks).ToString("0.#", CultureInfo.InvariantCulture);
